The child tabs on the cell property panel only catch up with the content type when the table's selection changes. If someone switches a cell from text to an image, the panel keeps the old tabs until they select something else.

The tabs also lose the user's place. Someone on the text tab of a date-time cell is sent back to the date-time tab whenever the selection changes, which makes working through several such cells tedious.

The tabs should follow a content switch at once. The tab in use should stay selected while the content type stays the same. Which tabs appear for which content and cell count must not change.

The panel decides its child tabs in ContentChangeHandler. Its Japanese summary calls it the callback for when the content is switched, yet the trigger I find attached is the CollectionChanged event of SelectedObjsInTable. SelectedContent is a two-way property over the cell's Content, and the handler merely reads its value when the selection moves. So the name and the summary promise one thing and the wiring does another.

Take one selected cell with Text content. The text tab is visible and selected. The user picks Image in the content list, so SelectedContent now holds the Image entry and the model receives the new value. Nothing in this class reacts, so the text tab stays up and the image tab stays hidden until SelectedObjsInTable changes. It is possible that some other part of the program refreshes the selection after a content switch, but this panel should not depend on that.

The second weakness is in the handler itself. Every run sets TabItemIsVisible and TabItemIsSelected to false on all children and then selects the tab belonging to the content type. For most types only one tab is ever visible, so nothing is lost. DateTime is the exception: with one selected cell the text tab is also made visible, but never selected. Someone setting the text of several date cells is thrown back to the date-time tab at each step.

The two belong together. Once the handler also runs on content changes it runs more often, and each extra run that forgets the user's tab would make the second problem worse. Fixing only the trigger would be a poor trade.

For the trigger I subscribe to SelectedContent beside the existing collection handler, inside the same check for the LbxObjectHandler parameter. The handler reads the count of selected cells from _lbxObjectHandler, which the base class probably fills from that same parameter, so it makes sense for both triggers to exist or be absent together. The subscription goes into _disposables, like the collection handler's removal, so both end at the same time.

A ReactiveProperty in its default mode pushes its current value to a new subscriber. I skip that first value, because opening the panel does not run the handler today and I don't want to alter what happens on navigation. Later values all count, whether they come from the list, from undo writing to the model, or from the selection moving to a cell with other content. That last source also helps with ordering: if Content is updated only after the collection event, the run triggered by the collection sees the old type, and the content run then corrects it.

To keep the user's place I need to know which tab was in use and for which content type. The handler notes the visible and selected child before the reset wipes that information. When it later selects a tab, it records the tab together with the type. On the next run the recorded tab wins only if the type is the same and the tab is among those being shown; otherwise the type's own tab is selected, as now.

The note has to survive runs that show nothing. Moving from one cell to another may well arrive as a removal followed by an addition, so in between there can be a run with zero cells or with null content. If I remembered only what was selected immediately before the current run, that empty step would erase the answer. For that reason a run that finds no visible selected tab leaves the earlier note alone, and a run that selects nothing doesn't overwrite it either.

I considered remembering a tab per content type. That would bring back the text tab when someone goes from a date cell to an image cell and back. But it would also open the text tab when a user deliberately switches a cell's content to DateTime after having used the text tab on an earlier date cell, and there the date-time tab is clearly what they need. The handler can't tell a deliberate switch from a selection move that brings a different type, so a single note that gives way when another type's tab is selected is the safer rule.

Here are two concrete runs. With DateTime content, one selected cell and the text tab in use, the selection moves to another DateTime cell. At present the date-time tab ends up selected and the text tab is merely visible; afterwards both are visible and the text tab is selected, even if a run with zero cells comes in between. With one cell and a switch from Text to Image, nothing changes on screen at present; afterwards the text tab is hidden and the image tab is visible and selected.

The visibility rules have to come through intact. The switch currently mixes whether a tab is shown with whether it is selected, and that is what makes a remembered choice awkward to fit in. I separate the two questions: one method says whether a tab is the content type's own, another says whether it is shown. Text content still shows its tab for any number of cells, while image, clip art, barcode and date-time still need exactly one. The extra text tab for DateTime needs exactly one too. The cell count is still consulted only for tabs that suit the type.

I keep the full reset before making tabs visible again instead of writing only the values that differ. If a tab's selected state were bound in one direction only, going through false and back to true is what makes the view react, and I would rather not rest on the binding here. The bindings do still need checking for one thing: the note can only follow a user's click if the view writes the tab's selection back to TabItemIsSelected. If it doesn't, the behaviour falls back to selecting the type's own tab, which is no worse than now.

On the outside nothing moves. Other code tests for CellPropertyViewModel by type, and its view calls FocusView on it; neither is touched. SelectedContent keeps its conversions and its null handling, and null content still leaves every child tab hidden. The comments that describe when the tabs refresh need to mention the second trigger and the kept tab.

Tests should pin a content switch with an unchanged selection, including a switch to null, and the DateTime case with the text tab in use across a direct move, across a run with zero cells, and across a spell with two cells selected. They should also check that going from DateTime to Image and back ends on the date-time tab, that Text with several cells still shows its tab, and that after _disposables is disposed neither trigger reaches the child tabs.

@@ -4,16 +4,20 @@
  * property, the selection handler, the undo manager and the region manager from the navigation
  * parameters, then loads six child property views into one tab region. ContentChangeHandler later
  * walks the view models behind those views, hides and deselects every tab, and turns on the ones
- * that match the content type. It runs again each time the table's selected objects change, and
- * that handler is detached through _disposables.
+ * that match the content type. It runs again each time the table's selected objects change or the
+ * content type is switched, and both triggers are detached through _disposables. While the content
+ * type stays the same, the child tab in use stays selected.
  */
 using LbxViewBase.Wpf.Models;
 using PrinoRa.Wpf.Model;
 using PrinoRa.Wpf.Properties.Resx;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Prism.Common;
 using Prism.Regions;
 using Reactive.Bindings;
@@ -30,7 +34,8 @@
         public IRegionManager RegionManager { get; private set; }
         /// <summary>
         /// Two-way link to the cell's Content: a model value becomes the matching entry of
-        /// CellContentList, and a null selection writes null back to the model.
+        /// CellContentList, and a null selection writes null back to the model. Changes made after
+        /// navigation also refresh the child tabs.
         /// </summary>
         public ReactiveProperty<LocalizedEnum<CellContentType>> SelectedContent { get; private set; }
         public ObservableCollection<LocalizedEnum<CellContentType>> CellContentList { get; private set; }
@@ -41,13 +46,21 @@
         /// </summary>
         private readonly string _controlRegionName = "ContentRegion_CellSettingTabControl";
 
+        /// <summary>
+        /// Child tab that was last in use, and the content type it was shown for. Both outlive a
+        /// run that shows no tab, such as the gap while the selection moves between cells.
+        /// </summary>
+        private IObjectPropertyViewModel _lastTab;
+        private CellContentType? _lastTabContent;
+
         public CellPropertyViewModel() : base(false)
         {
         }
 
         /// <summary>
         /// Runs again on every selection change in the table, using the content type chosen at that
-        /// moment; a null selection leaves every child tab hidden.
+        /// moment; a null selection leaves every child tab hidden. The child tab in use is kept as
+        /// long as the content type is the one it was shown for.
         /// </summary>
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -78,6 +91,12 @@
                 {
                     lbxObjectHandler.SelectedObjsInTable.CollectionChanged -= CollectionChanged;
                 }));
+
+                // The value held now is skipped: only a later switch has to refresh the tabs.
+                SelectedContent
+                    .Skip(1)
+                    .Subscribe(x => ContentChangeHandler(x?.ModelValue))
+                    .AddTo(_disposables);
             }
 
             // UndoManager
@@ -108,7 +127,7 @@
         }
 
         /// <summary>
-        /// コンテンツが切り替わった時のコールバック関数
+        /// コンテンツまたは選択セルが切り替わった時のコールバック関数
         /// </summary>
         /// <param name="type">切り替わりで表示するコントロールのタイプ</param>
         private void ContentChangeHandler(CellContentType? type)
@@ -123,6 +142,10 @@
                 .Select(v => v.DataContext as IObjectPropertyViewModel)
                 .ToList();
 
+            // The reset below clears the selection, so the tab in use is noted first. A run that
+            // finds no visible tab selected leaves the earlier note alone.
+            _lastTab = childViews.FirstOrDefault(v => v.TabItemIsVisible.Value && v.TabItemIsSelected.Value) ?? _lastTab;
+
             //タブ表示はリセットしておく
             foreach (IObjectPropertyViewModel viewModel in childViews)
             {
@@ -136,35 +159,69 @@
                 return;
             }
 
-            foreach (IObjectPropertyViewModel viewModel in childViews)
-            {
-                // The first matching case wins. For example, with DateTime content and one
-                // selected cell, the text tab becomes visible but not selected, while the
-                // date-time tab becomes visible and selected; with two selected cells both stay
-                // hidden.
-                switch (viewModel)
-                {
-                    case TextPropertyViewModel _ when type == CellContentType.Text:
-                        viewModel.TabItemIsVisible.Value = true;
-                        // セルが選択された状態でここに来るのでセル選択を優先
-                        viewModel.TabItemIsSelected.Value = true;
-                        break;
-                    case TextPropertyViewModel _ when type == CellContentType.DateTime && _lbxObjectHandler.SelectedCells.Count == 1:
-                        viewModel.TabItemIsVisible.Value = true;
-                        break;
-                    case ImagePropertyViewModel _ when type == CellContentType.Image:
-                    case ClipArtPropertyViewModel _ when type == CellContentType.ClipArt:
-                    case BarcodePropertyViewModel _ when type == CellContentType.Barcode:
-                    case DateTimePropertyViewModel _ when type == CellContentType.DateTime:
-                        // The image, clip art, barcode and date-time tabs appear only when exactly
-                        // one cell is selected.
-                        if (_lbxObjectHandler.SelectedCells.Count == 1)
-                        {
-                            viewModel.TabItemIsVisible.Value = true;
-                            viewModel.TabItemIsSelected.Value = true;
-                        }
-                        break;
-                }
+            var shownTabs = childViews.Where(v => IsTabShown(v, type.Value)).ToList();
+            foreach (IObjectPropertyViewModel viewModel in shownTabs)
+            {
+                viewModel.TabItemIsVisible.Value = true;
+            }
+
+            IObjectPropertyViewModel selectedTab = ChooseTab(shownTabs, type.Value);
+            if (selectedTab == null)
+            {
+                return;
+            }
+
+            // セルが選択された状態でここに来るのでセル選択を優先
+            selectedTab.TabItemIsSelected.Value = true;
+            _lastTab = selectedTab;
+            _lastTabContent = type;
+        }
+
+        /// <summary>
+        /// Picks the tab last in use if it was shown for the same content type and is shown again;
+        /// otherwise the content type's own tab, or null when no tab is shown.
+        /// </summary>
+        private IObjectPropertyViewModel ChooseTab(List<IObjectPropertyViewModel> shownTabs, CellContentType type)
+        {
+            if (_lastTabContent == type && shownTabs.Contains(_lastTab))
+            {
+                return _lastTab;
+            }
+
+            return shownTabs.FirstOrDefault(v => IsMainTab(v, type));
+        }
+
+        /// <summary>
+        /// The text tab of text content is shown for any number of cells. Every other tab needs
+        /// exactly one selected cell, including the text tab that accompanies date-time content.
+        /// </summary>
+        private bool IsTabShown(IObjectPropertyViewModel viewModel, CellContentType type)
+        {
+            if (type == CellContentType.Text)
+            {
+                return IsMainTab(viewModel, type);
+            }
+
+            bool suitsContent = IsMainTab(viewModel, type)
+                || (type == CellContentType.DateTime && viewModel is TextPropertyViewModel);
+            return suitsContent && _lbxObjectHandler.SelectedCells.Count == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the tab is the content type's own, the one selected by default.
+        /// </summary>
+        private static bool IsMainTab(IObjectPropertyViewModel viewModel, CellContentType type)
+        {
+            switch (viewModel)
+            {
+                case TextPropertyViewModel _ when type == CellContentType.Text:
+                case ImagePropertyViewModel _ when type == CellContentType.Image:
+                case ClipArtPropertyViewModel _ when type == CellContentType.ClipArt:
+                case BarcodePropertyViewModel _ when type == CellContentType.Barcode:
+                case DateTimePropertyViewModel _ when type == CellContentType.DateTime:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
